The password section of the application configuration can only say how many days pass before a password expires. Nothing there says how early a user should hear about it, so any screen wanting to give notice has to invent its own number. Let administrators set an optional WarningDaysBeforeExpiration element in the same section, defaulting to 7 days, with 0 turning the warning off. The notice must never be longer than the expiration period itself. Other code should be able to read the number and ask whether a given expiration date calls for a warning now. The existing expiration setting must behave as before.

The section handler knows exactly one setting. The constructor looks up the child element named by ELEMENT, which is "DaysBeforeExpiration", and keeps its inner text in m_days. The static DaysBeforeExpiration then returns section.Days, or 30 when no usable section comes back. The password change flow passes that number along when it stores a new password. That answers when a password dies, but not when its owner should be told, and the configuration has no place to put that second answer.

The warning length belongs next to the expiration length because the two only make sense together. If it were an unrelated setting, or a constant in whatever page shows the message, somebody could shorten the expiration period and leave a notice longer than the password's whole life. Reading both from the same section lets one class hold the rule that ties them. So I add a second optional element, WarningDaysBeforeExpiration, read in the constructor the same way as the first: take the node, and if it is there, keep its text.

I considered expressing the notice as an attribute on the existing element, or as a second number inside its text. The text route would break the integer parse that current configuration depends on, and the attribute would be the only one of its kind in a section that otherwise speaks in child elements. A sibling element leaves the present one alone, and a configuration without it still loads, because a missing node simply leaves the field null.

Parsing differs slightly from the expiration value. By its description, the expiration setting falls back to 30 only when a valid integer is missing, so a negative number goes through as it stands. I do not touch that, since someone may rely on it. For the new value a negative notice has no meaning, so I treat it like unreadable text and use 7. Zero is different: it is a natural way to say that no warning is wanted, so it is kept.

The result is then limited by the expiration period. Suppose the section holds 45 for expiration and 10 for the warning. Today the 10 is ignored and only 45 can be read; with the new members the expiration is still 45 and the warning reads 10. Now suppose expiration is 5 and no warning element exists. The default of 7 would start the notice before the password was even set, so the smaller number wins and the warning reads 5. With a negative expiration the same limit would produce a negative notice, so the lower bound is 0.

When the section itself is missing, the new static property returns 7 directly. That needs no limit, because the expiration default in that case is 30. The two fallbacks therefore agree with each other, though anyone who later lowers the 30 below 7 would have to look at this again.

A bare number still leaves every caller to write the same date comparison, and the ends of that comparison are easy to get wrong. I therefore also offer a yes or no question that takes the expiration date and the current moment. The answer is yes when more than zero days remain and no more than the configured number. An already expired password gets no warning, since it is past warning, and a setting of 0 can never satisfy both conditions, so switching off needs no special case. With a notice of 7, an expiration exactly 7 days ahead gives yes, while 7 days and one hour gives no.

I take the current moment as an argument instead of reading the clock inside. Whether the stored expiration dates are local or UTC still has to be checked by whoever calls this, and passing both values lets the caller use the same kind for each. It also makes the boundaries testable. Working from the difference between the two dates, and not from the expiration date moved back by the notice, avoids running off the edge of the DateTime range when the date is the minimum value or the configured number is enormous.

Tests should pin down the parsing through Create or a test configuration: a missing element, "abc" and "-3" all give 7 under a long expiration, "0" gives 0, and an expiration of 5 cuts the default to 5. For the date question the cases worth fixing are exactly at expiration, one moment before it, exactly at the start of the notice and just before that start. One more check should confirm that DaysBeforeExpiration gives the same number with and without the new element present. The comment at the top describes a single element, so it has to describe both.

@@ -1,8 +1,10 @@
 /*
- * Reads from application configuration how many days pass before a user's password expires. The
- * configuration system passes the section node to Create, and the instance keeps the element's raw
- * text. DaysBeforeExpiration fetches that section and parses the text, falling back to 30 days
- * when the section, the element or a valid integer is missing.
+ * Reads from application configuration how many days pass before a user's password expires, and how
+ * many days before that the user is warned. The configuration system passes the section node to
+ * Create, and the instance keeps the raw text of both elements. DaysBeforeExpiration fetches that
+ * section and parses the first text, falling back to 30 days when the section, the element or a
+ * valid integer is missing. WarningDaysBeforeExpiration does the same with the second text, falling
+ * back to 7 days also for a negative number, and never exceeds the configured expiration period.
  */
 using System;
 using System.Configuration;
@@ -17,11 +19,31 @@
         private const String SECTION = "PasswordAuthenticationConfig";
         private const String ELEMENT = "DaysBeforeExpiration";
         private const int m_defaultValue = 30;
+        private const String WARNING_ELEMENT = "WarningDaysBeforeExpiration";
+        private const int m_defaultWarningValue = 7;
 
         /// <summary>
         /// Raw element text, or null when the element is absent.
         /// </summary>
         private readonly String m_days;
+
+        /// <summary>
+        /// Raw text of the warning element, or null when the element is absent.
+        /// </summary>
+        private readonly String m_warningDays;
+
+        private int WarningDays
+        {
+            get
+            {
+                int result;
+                // "0" is kept and switches the warning off, while "-3", "abc" or null gives 7.
+                if (!Int32.TryParse(m_warningDays, out result) || result < 0)
+                    result = m_defaultWarningValue;
+                // The warning cannot start before the password is set: with 5 days to expiration, 7 becomes 5.
+                return Math.Max(0, Math.Min(result, Days));
+            }
+        }
 
         private int Days
         {
@@ -48,6 +70,10 @@
                 var resultNode = section[ELEMENT];
                 if (resultNode != null)
                     m_days = resultNode.InnerText;
+
+                var warningNode = section[WARNING_ELEMENT];
+                if (warningNode != null)
+                    m_warningDays = warningNode.InnerText;
             }
             catch (Exception e)
             {
@@ -81,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of days before expiration from which the user is warned, 0 when warnings are off.
+        /// </summary>
+        public static int WarningDaysBeforeExpiration
+        {
+            get
+            {
+                var section = ConfigurationManager.GetSection(SECTION) as PasswordAuthenticationConfig;
+                if (section != null)
+                    return section.WarningDays;
+                return m_defaultWarningValue;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a password that expires at the given date calls for a warning now.
+        /// Both dates must be of the same kind (local or UTC). An expired password gives false.
+        /// </summary>
+        public static bool IsExpirationWarningDue(DateTime a_expirationDate, DateTime a_now)
+        {
+            var daysLeft = (a_expirationDate - a_now).TotalDays;
+            return daysLeft > 0 && daysLeft <= WarningDaysBeforeExpiration;
+        }
+
         #endregion
     }
 }
